The host tool gives almost no help on the command line. Run without a command, it only says to see the README. A command with too few arguments, such as `structure IR`, crashes with an index exception and a stack trace. An unknown command is reported only after the Assistant's options have already been written to the registry.

The tool should list its commands, their arguments and the NAME options itself, and offer `help` and `help COMMAND`. A short or unknown command should get a plain message with exit code 2. Neither case should touch the registry or the temporary folders.

Today `Main` splits its arguments into NAME=VALUE options, the `--tempdir` flag and the rest. If nothing is left it prints a single usage line that ends in "(commands: see README.md)" and returns 2. Otherwise it writes every option into the registry key at `CommonUtils.RegistryKeyPath`. It may create the temp folder and the `_ELS` folder. Only then does it switch on `rest[0]`. Each case reads its arguments by position: `rest[1]`, `rest[2]`, `int.Parse(rest[3])` and so on. `prefill` and `grpt` hand `rest.Skip(1).ToArray()` to methods that index `a[0]` to `a[5]`.

Nothing checks how many arguments are there, so a short invocation fails in one of two ways. When `rest` is indexed directly, the `List<string>` indexer throws `ArgumentOutOfRangeException`. When the array is indexed in `Prefill` or `Grpt`, it throws `IndexOutOfRangeException`. Either way the exception is unhandled. It is also thrown after the registry values have been overwritten with whatever the application settings supplied, which may be empty strings. The `default` branch does catch an unknown command, but only after those same side effects. The argument lists for each command exist only in comments above the methods and in the README, so a user at the console has nothing to go on.

I want one table of commands in the program. Each entry holds the command name, its argument synopsis, how many arguments it needs and a one-line description. The usage text, a `help` command and an early argument check all read from that table. The help and the check then cannot drift apart, because both come from the same numbers.

`prefill` and `grpt` each accept two shapes, selected by a literal first argument `DirectXMLImport`. The prefill shapes are FORMTYPE TAN AGENTABN YEAR START END [TFN], which needs six arguments, and DirectXMLImport FILE YEAR, which needs three. The grpt shapes are TAN YEAR START END TYPE [IDENTIFIER], which needs five, and DirectXMLImport TAN FILE, which needs three. A single required count per name would be wrong for one of the two shapes. So each table entry is one form of a command: a name, an optional literal `Form` word, the arguments, the required count and a description. A command can appear more than once. To look up a form, I take the entry whose `Form` equals `rest[1]` when there is such a word, and otherwise the entry with no `Form`. Every name has exactly one entry without a `Form`, so that fallback always finds something.

I thought about deriving the required count from the synopsis by counting the words that are not in brackets. That would save a column, but the synopsis would then be code, and a small change of wording could silently change validation. I also thought about wrapping the switch in a try/catch for the two index exceptions. That would still write the registry first. It would also hide a real index bug inside the library behind a usage message. An explicit count that is checked up front is plainer.

I read the required counts off the switch and the helper methods:
- `lodge` 0
- `els2xbrl` 1, because `--validate` is found anywhere by `rest.Contains`
- `structure` 3
- `addchange` 1
- `trackchanges` 0, since it already falls back to `ChangeTracking.MessageQueueCheckInterval`
- `odrpt` 4
- `mat` 7
- `mrpts` 5
- `dd` 5, reading code, tan, year, tfn and amount from `rest[1]` to `rest[5]`
- the two `prefill` and two `grpt` forms as counted above

The optional TFN and IDENTIFIER stay optional, because the methods already test `a.Length`.

The lookup and the count check move ahead of the registry write and the folder creation. `help` is handled there too, since asking for help should not rewrite the Assistant's settings. An unknown name still prints "unknown command X" to standard error and returns 2, so that text and exit code stay the same. It is now followed by the full list, and it happens before any side effect. The `default` branch of the switch becomes unreachable. I leave it in as a guard in case someone adds a table entry without a case. `help` itself is an entry in the table, so `help help` works and the list mentions it.

For `help`, bare `help` prints the whole usage to standard output and returns 0, because it was asked for. `help NAME` prints every form of that name, for example both prefill forms. `help` with an unknown name reports it and returns 2. A missing command keeps the existing first line, "usage: Host.exe [NAME=VALUE ...] [--tempdir] COMMAND ARGS...". The README pointer is replaced by a line naming the NAME options from `OptionNames`, a line for `--tempdir` and the command list, all written to standard error with exit code 2 as before. One `TextWriter` parameter lets the same printer serve both streams, and `System.IO` is already imported.

Take `Host.exe structure IR` as an example. Today `options` are written to the registry, the `_ELS` folder is created if `DataDir` is set, and `int.Parse(rest[3])` is never reached because `rest[2]` throws `ArgumentOutOfRangeException` first. The process dies with a stack trace. With the change, the `structure` form needs 3 arguments but `rest.Count - 1` is 1. The tool prints "missing arguments; usage: Host.exe [NAME=VALUE ...] [--tempdir] structure FORMTYPE REQUESTTYPE YEAR" and the description, returns 2, and the registry is left alone.

A second example is `Host.exe prefill DirectXMLImport saved.xml`. `rest[1]` matches the `DirectXMLImport` form, which needs 3 arguments, and only 2 are given. Today `Prefill` would fail on `int.Parse(a[2])` with `IndexOutOfRangeException`. Now it prints the synopsis "prefill DirectXMLImport FILE YEAR". Likewise `Host.exe prefill IR 12345678` selects the usual form and is rejected for having 2 of the 6 arguments it needs.

The edge cases are mostly about counting and form selection. Options and `--tempdir` are removed from `rest` before the check, so a trailing `DataDir=...` does not count as an argument. `els2xbrl --validate` alone passes the count, since `--validate` stands in `rest[1]`, and then fails on reading a file of that name. That is the same as today, and I will not reinterpret it. The check only guards the count; `int.Parse` on a bad YEAR or WAITMS still throws as before. The class summary line also gains the `help [COMMAND]` form, so the doc comment matches.

A test should pin the following:
- No arguments gives exit 2 and the command list on standard error.
- `help` gives exit 0, and `help prefill` prints both prefill synopses.
- `help frob` and `frob` give exit 2 with "unknown command frob".
- For each command, one argument fewer than its required count gives exit 2 without touching the registry key. This can be checked by setting a sentinel value first and confirming it survives.
- The exact required count gets past the check, for example `trackchanges` with none and `dd` with five.

@@ -14,10 +14,54 @@
     /// <summary>
     /// The host's part: writes the Assistant's registry options, then calls one job of SBRLodge_Service.
     /// Host.exe [NAME=VALUE ...] [--tempdir] COMMAND ARGS...
+    /// Host.exe help [COMMAND] lists the commands with their arguments.
     /// </summary>
     public static class Program
     {
         private static readonly string[] OptionNames = { "DataDir", "MainDir", "AusKeyFile", "CertificateAlias", "PassPhrase", "ABN" };
+
+        // One form of a command: its name, the literal first argument that selects the form (null for
+        // the usual form), the arguments after the name, how many of them are required, and what it does.
+        private sealed class Command
+        {
+            public readonly string Name;
+            public readonly string Form;
+            public readonly string Arguments;
+            public readonly int RequiredCount;
+            public readonly string Description;
+
+            public Command(string name, string form, string arguments, int requiredCount, string description)
+            {
+                Name = name;
+                Form = form;
+                Arguments = arguments;
+                RequiredCount = requiredCount;
+                Description = description;
+            }
+
+            public string Synopsis
+            {
+                get { return (Name + " " + Arguments).TrimEnd(); }
+            }
+        }
+
+        private static readonly Command[] Commands =
+        {
+            new Command("lodge", null, "", 0, "opens the lodgment form, told of a window of the host's own"),
+            new Command("els2xbrl", null, "FILE [--validate]", 1, "prints the ELS in FILE as XBRL, with the errors found"),
+            new Command("structure", null, "FORMTYPE REQUESTTYPE YEAR", 3, "prints the report structure of a form for a request type and year"),
+            new Command("addchange", null, "FILE", 1, "puts the ELS in FILE onto the change queue"),
+            new Command("trackchanges", null, "[WAITMS]", 0, "takes the queued changes until none comes within WAITMS, then prints the history"),
+            new Command("odrpt", null, "TAN YEAR PERIODDATE REPORTTYPE", 4, "lists the on-demand reports of TAN's whole practice (date ddMMyyyy)"),
+            new Command("mat", null, "TAN YEAR START END BSB ACCOUNTNUMBER ACCOUNTNAME", 7, "submits TAN's trust account for the period (dates ddMMyyyy)"),
+            new Command("mrpts", null, "TAN YEAR START END REPORTTYPE", 5, "adds TAN's report subscription of REPORTTYPE for the period (dates ddMMyyyy)"),
+            new Command("dd", null, "CODE TAN YEAR TFN AMOUNT", 5, "adds a direct debit of AMOUNT for client CODE (TFN) of TAN for YEAR"),
+            new Command("prefill", null, "FORMTYPE TAN AGENTABN YEAR START END [TFN]", 6, "prints the prefill of a form (dates ddMMyyyy)"),
+            new Command("prefill", "DirectXMLImport", "DirectXMLImport FILE YEAR", 3, "prints the prefill of one saved record in FILE, an xbrli:xbrl"),
+            new Command("grpt", null, "TAN YEAR START END TYPE [IDENTIFIER]", 5, "prints the reports got (dates ddMMyyyy; an identifier replaces the type)"),
+            new Command("grpt", "DirectXMLImport", "DirectXMLImport TAN FILE", 3, "converts the documents of a saved XmlResponse in FILE again"),
+            new Command("help", null, "[COMMAND]", 0, "prints this list, or the forms of COMMAND"),
+        };
 
         [STAThread]
         public static int Main(string[] args)
@@ -37,7 +81,25 @@
             }
             if (rest.Count == 0)
             {
-                Console.Error.WriteLine("usage: Host.exe [NAME=VALUE ...] [--tempdir] COMMAND ARGS... (commands: see README.md)");
+                PrintUsage(Console.Error);
+                return 2;
+            }
+            // The command and its arguments are checked before the registry or any folder is touched.
+            var forms = Commands.Where(c => c.Name == rest[0]).ToList();
+            if (forms.Count == 0)
+            {
+                Console.Error.WriteLine("unknown command " + rest[0]);
+                PrintUsage(Console.Error);
+                return 2;
+            }
+            if (rest[0] == "help")
+                return Help(rest.Count > 1 ? rest[1] : null);
+            var command = forms.FirstOrDefault(c => c.Form != null && rest.Count > 1 && rest[1] == c.Form)
+                ?? forms.First(c => c.Form == null);
+            if (rest.Count - 1 < command.RequiredCount)
+            {
+                Console.Error.WriteLine("missing arguments; usage: Host.exe [NAME=VALUE ...] [--tempdir] " + command.Synopsis);
+                Console.Error.WriteLine("      " + command.Description);
                 return 2;
             }
 
@@ -87,6 +149,42 @@
             }
         }
 
+        // The forms of the command NAME, or with none the whole usage.
+        private static int Help(string name)
+        {
+            if (name == null)
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            var forms = Commands.Where(c => c.Name == name).ToList();
+            if (forms.Count == 0)
+            {
+                Console.Error.WriteLine("unknown command " + name);
+                return 2;
+            }
+            foreach (var command in forms)
+                PrintCommand(Console.Out, command);
+            return 0;
+        }
+
+        // The options and every form of every command.
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: Host.exe [NAME=VALUE ...] [--tempdir] COMMAND ARGS...");
+            writer.WriteLine("NAME: " + string.Join(", ", OptionNames) + " (by default from the application settings)");
+            writer.WriteLine("--tempdir: creates AssistantTempDir in the temporary folder first");
+            writer.WriteLine("commands:");
+            foreach (var command in Commands)
+                PrintCommand(writer, command);
+        }
+
+        private static void PrintCommand(TextWriter writer, Command command)
+        {
+            writer.WriteLine("  " + command.Synopsis);
+            writer.WriteLine("      " + command.Description);
+        }
+
         // The ELS in FILE as XBRL, with the errors found.
         private static int ElsToXbrl(string assemblyPath, string elsFile, bool validate)
         {
